Popups restyled by the popup helper still take activation when the user clicks them. Clicking a floating tool window pulls the foreground away from whatever the user was working in, and keyboard focus goes with it. The style enum already lists the Win32 no-activate extended style, but nothing here applies it.

Callers should be able to ask for a non-activating popup when they restyle a window. They also need a way to switch that behaviour on or off later, for example while the popup briefly needs typed input. Existing callers must behave exactly as they do today.

SetExPopupStyle does two read-modify-write passes on the window's native handle. In the first it reads GWL_STYLE, clears WS_SYSMENU and sets WS_POPUP. In the second it reads GWL_EXSTYLE, clears WS_EX_APPWINDOW and sets WS_EX_TOOLWINDOW. The result keeps the window out of the taskbar and out of Alt+Tab. It still behaves like any other top-level window when clicked, though. Windows activates it, moves it to the foreground and takes keyboard focus from the application the user was in. For a floating tool palette or notification-style popup, that is usually the wrong behaviour.

ExtendedWindowStyles already declares WS_EX_NOACTIVATE as 0x08000000. Nothing sets it, and it is one of two entries in that group of extended styles without an explanatory comment. So the building block is there. What is missing is a way to use it. The gap comes from the helper's fixed choice of bits, not from anything the platform lacks.

I see two needs. The first is choosing non-activation when the popup is first restyled. The second is changing it afterwards. A popup may be passive most of the time, but it may need to take typed input now and then, and a window carrying WS_EX_NOACTIVATE cannot be activated by a click. It would need explicit activation, and even then the bit keeps getting in the way. That tradeoff is why I want both an opt-in at restyle time and a separate toggle.

For the first need I add an optional parameter, noActivate, defaulting to false, to SetExPopupStyle. Because it defaults to false, every existing call compiles unchanged and writes the same bits as before. When it is true, the bit is OR-ed into tmpstyleex inside the existing extended-style pass. The extra bit rides on the single SetWindowLong write that already happens, so there is no second read and write of GWL_EXSTYLE. I considered making callers run SetExPopupStyle and then a separate toggle. That pays for two round trips where one will do, and it means a caller can forget the second step.

For the second need I add SetNoActivateStyle(Window, bool). It follows the same pattern as the popup helper: it wraps the window in a WindowInteropHelper, reads GWL_EXSTYLE, sets or clears only WS_EX_NOACTIVATE, and writes the value back. Because it is read-modify-write, it keeps WS_EX_TOOLWINDOW and every other extended bit that is already on the window. It only works on the extended style through GWL_EXSTYLE. The enum's own summary warns that normal and extended styles share the enum, so each one must go through its matching index. I make it internal like SetExPopupStyle, so both helpers have the same visibility.

A worked example makes the change concrete. Say a window reports an extended style of 0x00040100, which is WS_EX_APPWINDOW plus one other bit. Today the helper clears 0x00040000 and sets 0x00000080, giving 0x00000180. Under the new lines, calling without the flag, or with false, still gives 0x00000180. Calling with noActivate set to true gives 0x08000180. If SetNoActivateStyle(window, false) runs on that window later, the value goes back to 0x00000180. The tool-window bit stays, and only the no-activate bit is gone.

Edge cases follow from the existing design. WindowInteropHelper.Handle is zero until the native window exists, and the existing summary already tells callers to wait until then. The new toggle has the same requirement, and its summary says so. Setting the bit does not deactivate a window that is already active. It only affects later activation, for example by clicks. A window whose activation the caller wants to avoid from the start should get the flag before the user interacts with it, which is usually in the same place SetExPopupStyle is already called. Calling the toggle twice with the same value writes the same style again, which is harmless.

Beyond the code, several comments must stay true. The class summary now says the popups can optionally be non-activating. The SetExPopupStyle summary gains a sentence and a param tag for the new flag. WS_EX_NOACTIVATE gets a two-line description in the enum, like its neighbours, so readers can see what it does without looking it up. I am not touching the WS_POPUP and WS_SYSMENU handling, the 32-bit GetWindowLong/SetWindowLong declarations, or the order of the two passes. The flag needs none of those changes, and any of them would alter what current callers get.

A test against a real window should pin down the bit arithmetic. After SetExPopupStyle(window) with no flag, GWL_EXSTYLE must have WS_EX_TOOLWINDOW set and WS_EX_NOACTIVATE clear, just as today. After SetExPopupStyle(window, true), both must be set and WS_EX_APPWINDOW must be clear. Then SetNoActivateStyle(window, false) must clear only WS_EX_NOACTIVATE and leave WS_EX_TOOLWINDOW set. SetNoActivateStyle(window, true) must set it again. GWL_STYLE must show the same values in every case, since the flag never touches it.

Finally, the name noActivate is chosen to read naturally at call sites such as SetExPopupStyle(popup, noActivate: true). The toggle's name mirrors the style it controls, so anyone who knows the Win32 constant can find it easily.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// P/Invoke declarations for the native helper library and user32/kernel32, plus a helper that
-    /// restyles WPF windows as popups.
+    /// restyles WPF windows as popups, optionally non-activating.
     /// </summary>
     public class APIWraper
     {
@@ -125,6 +125,8 @@
             // Places the window in the top left corner of the taskbar and forces the display of a sizable taskbar button representing the window
             // even if the window is owned.
             WS_EX_APPWINDOW = 0x00040000,
+            // A window with this style is not brought to the foreground when the user clicks it,
+            // so the previously active window keeps keyboard focus.
             WS_EX_NOACTIVATE = 0x08000000,
 
             WS_EX_NOPARENTNOTIFY = 0x00000004,
@@ -187,9 +189,12 @@
         /// <summary>
         /// Makes the window a popup tool window with no system menu, so it stays out of the taskbar
         /// and Alt+Tab. WindowInteropHelper.Handle is zero until the window's handle exists, so
-        /// call this once it has been created.
-        /// </summary>
-        internal static void SetExPopupStyle(Window mainWindow)
+        /// call this once it has been created. When noActivate is true the window also gets
+        /// WS_EX_NOACTIVATE, so clicking it does not take focus from the active application.
+        /// </summary>
+        /// <param name="mainWindow">Window to restyle</param>
+        /// <param name="noActivate">true to also make the popup non-activating</param>
+        internal static void SetExPopupStyle(Window mainWindow, bool noActivate = false)
         {
             WindowInteropHelper wdow = new WindowInteropHelper(mainWindow);
             // 添加WS_POPUP 样式，移除WS_SYSMENU样式
@@ -216,6 +221,34 @@
             tmpstyleex &= ~(int)ExtendedWindowStyles.WS_EX_APPWINDOW;
             // The extended style lives at GWL_EXSTYLE, so it needs its own read and write.
             tmpstyleex |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW; //懸浮式的工具視窗， 不会出现在任务栏
+            if (noActivate)
+            {
+                // Rides on the same GWL_EXSTYLE write, so no extra read is needed.
+                tmpstyleex |= (int)ExtendedWindowStyles.WS_EX_NOACTIVATE;
+            }
+            SetWindowLong(wdow.Handle, (int)APIWraper.GetWindowLongFields.GWL_EXSTYLE, (System.IntPtr)tmpstyleex);
+        }
+
+        /// <summary>
+        /// Turns WS_EX_NOACTIVATE on or off for an existing window. With the bit set, clicking the
+        /// window does not activate it, so the previously active window keeps keyboard focus.
+        /// Only this bit changes; every other extended style already on the window is kept. Like
+        /// SetExPopupStyle, this needs the window handle to exist already.
+        /// </summary>
+        /// <param name="window">Window to change</param>
+        /// <param name="enable">true to add WS_EX_NOACTIVATE, false to remove it</param>
+        internal static void SetNoActivateStyle(Window window, bool enable)
+        {
+            WindowInteropHelper wdow = new WindowInteropHelper(window);
+            int tmpstyleex = (int)GetWindowLong(wdow.Handle, (int)APIWraper.GetWindowLongFields.GWL_EXSTYLE);
+            if (enable)
+            {
+                tmpstyleex |= (int)ExtendedWindowStyles.WS_EX_NOACTIVATE;
+            }
+            else
+            {
+                tmpstyleex &= ~(int)ExtendedWindowStyles.WS_EX_NOACTIVATE;
+            }
             SetWindowLong(wdow.Handle, (int)APIWraper.GetWindowLongFields.GWL_EXSTYLE, (System.IntPtr)tmpstyleex);
         }
         #endregion
